The welcome page of the configuration wizard gives its localized texts a fixed amount of room. A translated title that wraps onto a second line is cut off at the top and bottom, and a description longer than its area loses its last lines with no hint that there is more. The user should be able to read both texts in full, whatever their length and whatever size the page is given, including after it is resized. Texts that fit today should keep their present look, with no scroll bar.

The page takes its title and description from string resources, so their lengths are decided by whoever translates them. The layout ignores this. lblTitle is 280 by 36 pixels, and lblDesc fills what is left below it, 280 by 248 in the designer. Nothing in the constructor looks at the texts after assigning them.

The title is the tighter of the two. It is set in Verdana at 14.25 points, which is 19 pixels at 96 dpi, so one line takes roughly 23 pixels and two take roughly 47. The row is 36 high and the text is aligned MiddleLeft, so a wrapped title loses some pixels above and some below. The description has more room, but a plain Label has no means of scrolling, so whatever does not fit is simply not drawn.

The need therefore has two halves with different answers. A title should be visible all at once, so its row has to grow. A description can be arbitrarily long, so growing is not enough and it needs a scrolling area. I put lblDesc inside a Panel with AutoScroll on, dock that panel where the label is docked now, and give the label the height its text really needs.

I consider a read-only multiline TextBox for the description, since it scrolls by itself. It would also bring a caret, text selection and a tab stop to a page that only informs, and its scroll bar is either always there or needs the same measuring anyway. Shrinking the font until the text fits is the other obvious route, but it makes the longest translations the hardest to read. The panel keeps the same label with the same appearance.

Measuring uses Graphics.MeasureString with a wrap width, rounded up to whole pixels. I take the Graphics from the screen through Graphics.FromHwnd(IntPtr.Zero) and not from CreateGraphics on a label, because the latter forces a window handle into existence while the control is still under construction. The program creates this page with the parameterless constructor, probably long before it is shown, so I want construction to stay light.

The description has one trap: the scroll bar itself takes width. If I measure at the full width, find the text too tall and stop there, the bar appears, covers part of the label, and a horizontal bar follows. So I measure at the full width first, and only when the result is greater than the panel height do I subtract SystemInformation.VerticalScrollBarWidth and measure again. The comparison is strict, so a text exactly as tall as the panel gets no bar.

Take a title that wraps to two lines and a description of thirty lines, at 96 dpi with the designer fonts. Today the title row stays 36 and cuts about 11 of 47 pixels. The description, at roughly 13.4 pixels a line, needs about 400 and gets 248, so only some eighteen whole lines show. Under the new layout the title row becomes about 47, the panel below it shrinks to about 237, and the description is remeasured at 263 pixels when the bar is 17 wide. The label becomes a little over 400 high and all of it can be reached by scrolling.

Now take a one-line title and a ten-line description. The title measures about 23, and since 36 is kept as a minimum the row stays at 36. The description needs about 134 pixels, less than 248, so the label becomes 280 by about 134 and no bar appears. The visible result matches the present page, which is what I want for the languages that already fit.

Order matters between the two steps. The title must be fitted first, because its height decides how much the panel below receives. Setting lblTitle.Height makes winPanel2 lay out its docked children again, and only then does pnlDesc.Height hold the right value to compare against. That is why one method runs both in a fixed sequence. The docking also depends on the child order, so the panel takes the label's place ahead of lblTitle in winPanel2.Controls.

The page docks inside its host, so its size can change at any time. I listen to the Resize event of winPanel2 and not to that of the title or the inner panel. The event of winPanel2 is raised after it has arranged its own children, so the widths I read are current and the height I set triggers a fresh layout. Reacting inside a child's Resize would run in the middle of the parent's layout, where a further layout request can be lost. There is no loop either, since nothing I set changes the size of winPanel2, which fills its parent.

Very small sizes need care. A wrap width of zero means no wrapping to MeasureString, and subtracting the scroll bar from a narrower panel would give a negative width. FitTitle therefore does nothing when the label has no width, and FitDescription does nothing when the panel is not wider than a scroll bar. The next resize to a usable size puts things right.

On errors, the constructor already catches everything and shows frmException, so the first fit is covered there. In the Resize handler I do not want that dialog, because dragging a window edge could raise it again and again. A failed measurement just leaves the layout as it was, and I say so in a comment. I also hook the event only after the texts are set, so placeholder texts are never measured, and a page whose texts fail to load simply keeps its designer layout.

Two things still have to be checked. The label now sits one level deeper, so any code that walks the controls to set fonts has to reach it; it probably recurses, because the labels are already nested in winPanel2, and otherwise the label inherits its font from its parents. The other is screen scaling: the minimum of 36 is in plain pixels, so on a scaled display a short title gets a slightly tighter row, but never less than its measured text needs. Wheel scrolling follows the keyboard focus, so the bar may have to be dragged when focus is on a wizard button.

A test should construct the page, set the two label texts through a small harness and resize it. With short texts the title height must be 36 and pnlDesc must show no vertical bar. With a wrapping title, the height must be at least the measured one, and the top of pnlDesc must equal the bottom of lblTitle. With a long description the label must be taller than the panel and no wider than its client area, so no horizontal bar appears. Widening the page again must bring the title row back to 36 and remove the bar.

@@ -27,6 +27,7 @@
 	{
 		private Xceed.Editors.WinCheckBox chkSkip;
 		private Xceed.Editors.WinPanel winPanel2;
+		private System.Windows.Forms.Panel pnlDesc;
 		private System.Windows.Forms.Label lblDesc;
 		private System.Windows.Forms.Label lblTitle;
 		private Xceed.Editors.WinPanel winPanel1;
@@ -51,6 +52,11 @@
         lblTitle.Text = ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP0_LBLTITLE");
         lblDesc.Text = ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP0_LBLDESC");
         chkSkip.Text = ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEP0_CHKSKIP");
+
+        // The localized texts differ in length, so the layout is fitted to them now and again
+        // whenever the text column gets a new size.
+        FitTexts();
+        winPanel2.Resize += new EventHandler(winPanel2_Resize);
       }
 			catch (Exception err)
 			{
@@ -193,6 +199,81 @@
 			return BestStep;
 		}
 
+		// Designer height of the title row. A title that fits into it keeps the usual look.
+		private const Int32 MinTitleHeight = 36;
+
+		/// <summary>
+		/// Returns the height in pixels that a text needs when it is wrapped at the given width.
+		/// </summary>
+		private Int32 MeasureTextHeight(String WrapText, Font TextFont, Int32 WrapWidth)
+		{
+			// Measure on the screen: CreateGraphics on a label would create its window handle
+			// while this control is still being constructed.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF TextSize = g.MeasureString(WrapText, TextFont, WrapWidth);
+				return (Int32)Math.Ceiling(TextSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Fits the title row first, because its height decides how much room the description gets.
+		/// </summary>
+		private void FitTexts()
+		{
+			FitTitle();
+			FitDescription();
+		}
+
+		/// <summary>
+		/// Makes the title row high enough for all lines of the title.
+		/// </summary>
+		private void FitTitle()
+		{
+			// A width of 0 would mean "do not wrap" to MeasureString.
+			if (lblTitle.Width <= 0)
+			{
+				return;
+			}
+
+			Int32 TextHeight = MeasureTextHeight(lblTitle.Text, lblTitle.Font, lblTitle.Width);
+			lblTitle.Height = Math.Max(MinTitleHeight, TextHeight);
+		}
+
+		/// <summary>
+		/// Gives the description its full height; pnlDesc scrolls when that is more than it can show.
+		/// </summary>
+		private void FitDescription()
+		{
+			Int32 ScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			Int32 TextWidth = pnlDesc.Width;
+			if (TextWidth <= ScrollBarWidth)
+			{
+				return;
+			}
+
+			Int32 TextHeight = MeasureTextHeight(lblDesc.Text, lblDesc.Font, TextWidth);
+			if (TextHeight > pnlDesc.Height)
+			{
+				// The vertical scroll bar takes some of the width, so the text wraps earlier.
+				TextWidth -= ScrollBarWidth;
+				TextHeight = MeasureTextHeight(lblDesc.Text, lblDesc.Font, TextWidth);
+			}
+			lblDesc.Size = new Size(TextWidth, TextHeight);
+		}
+
+		private void winPanel2_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				FitTexts();
+			}
+			catch
+			{
+				// Keep the previous layout. An error dialog could come up again on every resize.
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -208,7 +289,9 @@
 			this.winPanel1 = new Xceed.Editors.WinPanel();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.pnlDesc = new System.Windows.Forms.Panel();
 			this.winPanel2.SuspendLayout();
+			this.pnlDesc.SuspendLayout();
 			this.winPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -227,7 +310,7 @@
 			// 
 			// winPanel2
 			// 
-			this.winPanel2.Controls.Add(this.lblDesc);
+			this.winPanel2.Controls.Add(this.pnlDesc);
 			this.winPanel2.Controls.Add(this.lblTitle);
 			this.winPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.winPanel2.Location = new System.Drawing.Point(176, 0);
@@ -238,8 +321,7 @@
 			// 
 			// lblDesc
 			// 
-			this.lblDesc.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lblDesc.Location = new System.Drawing.Point(0, 36);
+			this.lblDesc.Location = new System.Drawing.Point(0, 0);
 			this.lblDesc.Name = "lblDesc";
 			this.lblDesc.Size = new System.Drawing.Size(280, 248);
 			this.lblDesc.TabIndex = 9;
@@ -256,6 +338,16 @@
 			this.lblTitle.Text = "welcome";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// pnlDesc
+			// 
+			this.pnlDesc.AutoScroll = true;
+			this.pnlDesc.Controls.Add(this.lblDesc);
+			this.pnlDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlDesc.Location = new System.Drawing.Point(0, 36);
+			this.pnlDesc.Name = "pnlDesc";
+			this.pnlDesc.Size = new System.Drawing.Size(280, 248);
+			this.pnlDesc.TabIndex = 9;
+			// 
 			// winPanel1
 			// 
 			this.winPanel1.Controls.Add(this.picCaption);
@@ -297,6 +389,7 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucStep_Config_Welcome";
 			this.Size = new System.Drawing.Size(456, 304);
+			this.pnlDesc.ResumeLayout(false);
 			this.winPanel2.ResumeLayout(false);
 			this.winPanel1.ResumeLayout(false);
 			this.ResumeLayout(false);
